The event countdown on car cards is laid out only once: on the first frame that finds the timer label empty, both labels are sized and centred on 45% of the control's width. After that the layout stays as it was. If the countdown text changes width as days give way to hours, the timer drifts off centre. If the control is resized, both labels stay where they were first placed. If a card is reused and started again with another event, nothing is laid out again, because the label is no longer empty. The labels should stay centred through all of these cases.

Today, `Advance` decides whether to lay out the labels with `isFirstUpdate`, which is true only while `TimerLabel.HtmlText` is empty. On that one frame it sets the "menu.AVAILABLE" caption and copies `TimerBackground.Width` onto both labels when a background exists. It then sets each label's X to `base.Width * 0.45f` minus half of its `AnchorBounds.Width`. On every later frame it only rewrites `HtmlText` with the timer icon and the remaining time. It never touches X again.

That leaves three real gaps. The countdown string comes from `MenuUtils.GetEventTime`, and its length probably changes over the life of an event. The label's anchor bounds probably follow the text, at least when there is no `TimerBackground` to fix the width. So the centring done on the first frame goes stale. Second, the X values depend on `base.Width`. A later change of the control's width is never picked up. Third, the card calls `_eventTimer.Start(_currentEvent)` whenever it shows an event car. A card that is reused calls `Start` on a timer whose label already holds text. `isFirstUpdate` is then false, so the caption and the layout are never redone for the new event.

The root cause is that "has this been laid out" is inferred from the label's content rather than tracked. I want the timer to remember two things. The first is the countdown text it last wrote. The second is the control width it last laid out for. `Start` resets both, so the next frame always writes and lays out afresh. On each frame, `Advance` builds the countdown string as before, in either the running or the ended branch. It writes `HtmlText` only when that string differs from the remembered one. If `base.Width` differs from the remembered layout width, it redoes the full layout: caption, background widths, and centring of both labels. Otherwise, if the text changed, it re-centres only the timer label. The layout and centring move into two small private helpers, so the first-frame path and the text-change path share one formula instead of copying it.

I considered simply running the full layout every frame. That is simpler, but it reassigns the localized caption and the label widths sixty times a second for no gain. I also considered keeping `isFirstUpdate` and adding a separate re-centre call. That would still miss reused cards, because the label is not empty then. An explicit remembered width, reset in `Start`, covers both the first frame and the restart with one check. Skipping the `HtmlText` write when the string is unchanged comes naturally from comparing against the remembered text. It is needed anyway to know when to re-centre.

For the sentinel I use -1 for the layout width, since a real control width is never negative. The comparison `this._layoutWidth != base.Width` then forces a layout on the first frame after `Start`. The remembered text starts as null, so the first computed string always differs and is written.

Some things stay the same. The X formula is the same, 45% of the width minus half the anchor width. `NeedsAdvance` is still recomputed from stage, label and event. Reaching `EndDate` still writes a zero span and stops advancing. The caption key and `LocString(false)` call are unchanged, and `Start` still builds the icon at `IconHeight`.

One behaviour does change on purpose. If a template ever ships `TimerLabel` with preset text, the old code never laid the labels out at all. The new code does so on the first frame. That seems to be what was always intended. The file header says the labels are laid out on the first frame, and that comment has to be rewritten to describe the new rule.

Two examples show the effect. Take a control 200 wide with an available caption 80 wide. Both old and new code put the caption at X = 90 - 40 = 50. Suppose the timer text first measures 60 and later 70. The old code leaves it at X = 60 for good, so its centre moves to 95. The new code moves it to X = 90 - 35 = 55 on the frame the text changes. Now suppose the control grows to 300 after the first frame. The old caption stays at 50, centred on 90. The new code lays out again and puts it at 135 - 40 = 95.

A test should pin down four things. A second `Start` on a timer that already shows text must lay the labels out again. A width change must move both labels to the new 45% line. A text change at a fixed width must move only the timer label. And the ended branch must still stop advancing after writing the zero span.

@@ -2,8 +2,10 @@
  * Shows a countdown to a racing event's end date, with a timer icon and an "available" caption, on
  * a control built from a UI template. Start stores the event, builds the icon markup at IconHeight
  * and turns on per-frame advancing. Advance then rewrites the label each frame until the end date
- * passes or the stage, label or event is missing. Both labels are laid out once, on the first
- * frame that finds the timer label empty.
+ * passes or the stage, label or event is missing. The label text is only rewritten when the shown
+ * countdown changes, and the timer label is re-centred each time, as the width of its text can
+ * change. Both labels are laid out again on the first frame after Start and whenever the
+ * control's width changes.
  */
 namespace UserInterface.Menus.EventMenu
 {
@@ -25,6 +27,8 @@
     {
         private RacingEventComponent _currentEvent;
         private string _timerIcon;
+        private string _shownTimerText;
+        private float _layoutWidth = -1f;
         [Category("Sprites")]
         public NineSliceSprite TimerBackground { get; set; }
         [Category("Sprites")]
@@ -40,6 +44,10 @@
             // Built once here, so changing IconHeight after Start has no effect until Start is
             // called again.
             this._timerIcon = MenuUtils.GetHtmlScaledIcon(common.icn_timer, IconHeight, 0, 0);
+            // A new event may come with a different countdown, so the labels are written and laid
+            // out again on the next frame.
+            this._shownTimerText = null;
+            this._layoutWidth = -1f;
             base.NeedsAdvance = true;
         }
 
@@ -51,32 +59,53 @@
             base.NeedsAdvance = ((((base.Stage != null) && (TimerLabel != null)) && (this._currentEvent != null)));
             if (base.NeedsAdvance)
             {
-                bool isFirstUpdate = string.IsNullOrEmpty(this.TimerLabel.HtmlText);
+                string timerText;
                 // Once server time reaches EndDate the label shows a zero span and advancing
                 // stops.
                 if (ServerTime.Now < this._currentEvent.Data.EndDate)
                 {
-                    this.TimerLabel.HtmlText = this._timerIcon + " " + MenuUtils.GetEventTime(this._currentEvent.Data.EndDate - ServerTime.Now, "");
+                    timerText = this._timerIcon + " " + MenuUtils.GetEventTime(this._currentEvent.Data.EndDate - ServerTime.Now, "");
                 }
                 else
                 {
-                    this.TimerLabel.HtmlText = this._timerIcon + " " + MenuUtils.GetEventTime(new TimeSpan(0L), "");
+                    timerText = this._timerIcon + " " + MenuUtils.GetEventTime(new TimeSpan(0L), "");
                     base.NeedsAdvance = false;
                 }
-                if (isFirstUpdate)
+                bool textChanged = timerText != this._shownTimerText;
+                if (textChanged)
                 {
-                    this.AvailableLabel.Text = "menu.AVAILABLE".LocString(false);
-                    if (TimerBackground != null)
-                    {
-                        this.TimerLabel.Width = this.TimerBackground.Width;
-                        this.AvailableLabel.Width = this.TimerBackground.Width;
-                    }
-                    // Places each label centred on 45% of the control's width; e.g. width 200 and
-                    // label width 80 give X = 90 - 40 = 50.
-                    this.TimerLabel.X = (base.Width * 0.45f) - this.TimerLabel.AnchorBounds.Width * 0.5f;
-                    this.AvailableLabel.X = (base.Width * 0.45f) - this.AvailableLabel.AnchorBounds.Width * 0.5f;
+                    this.TimerLabel.HtmlText = timerText;
+                    this._shownTimerText = timerText;
+                }
+                if (this._layoutWidth != base.Width)
+                {
+                    this.LayoutLabels();
+                }
+                else if (textChanged)
+                {
+                    this.CenterLabel(this.TimerLabel);
                 }
             }
         }
+
+        private void LayoutLabels()
+        {
+            this._layoutWidth = base.Width;
+            this.AvailableLabel.Text = "menu.AVAILABLE".LocString(false);
+            if (TimerBackground != null)
+            {
+                this.TimerLabel.Width = this.TimerBackground.Width;
+                this.AvailableLabel.Width = this.TimerBackground.Width;
+            }
+            this.CenterLabel(this.TimerLabel);
+            this.CenterLabel(this.AvailableLabel);
+        }
+
+        // Places a label centred on 45% of the control's width; e.g. width 200 and label width 80
+        // give X = 90 - 40 = 50.
+        private void CenterLabel(Textended label)
+        {
+            label.X = (base.Width * 0.45f) - label.AnchorBounds.Width * 0.5f;
+        }
     }
 }
